The colour square dilation wrapper repeats its own rules. Each of the four field accessors has its own disposed check and message, the test that the class is initialised is written out three times, and each of the three inputs spells out the whole native field lookup. A rule changed in one copy can easily be missed in another, and the real differences between the fields are hard to see. State each of these rules in one place. Public members, exception types and texts, the order of the native calls and clean-up after a failed construction must stay the same.

This class exposes four things: the inputs inColorImage, elementSize and criterionPlane, and the output outColorImage. What differs between them is small: a type, a name and a backing field. Almost everything else around them is procedure, and that procedure is written out again for each one. The problem is not a wrong result today. The rules of the wrapper exist only as copies that happen to agree.

The accessors show it most clearly. Each getter tests HasDispose, throws ObjectDisposedException with the text "Object already disposed.", copies its backing field into a local called temp and returns that local. The comment in the first getter says that all four perform the check, which is a promise about the other three that nothing enforces. A fifth field added without the check would compile and would hand out a wrapper after disposal.

The native lookup is the second copy. For criterionPlane, inColorImage and elementSize, the code calls Module1.SoFieldContainer_addField with UnmanagedHandle.ToPointer() and a name, puts the result in an IntPtr and builds the wrapper with CreateFromInstance. The name is the only part of that lookup that changes, yet it sits near the end of a very long line, where a wrong one is easy to overlook.

The third copy is the classInitialized test. NativeDerivedClassInit and both instance constructors each test the flag and throw the same Exception with the same text. All three mean one thing: the static constructor has to have run. I want a single static method, CheckClassInitialized, to hold that condition and its message, and the three places to call it.

For the getters I choose a small generic method, ExposeWhileAlive, that takes the wrapper, makes the check and returns the same reference. The alternative is a void check that each getter calls before its return statement. That still leaves two steps per getter, and the first can be forgotten. When the return value comes out of the check itself, a getter written like its neighbours cannot skip it. The type argument is inferred, so the declared property types stay exactly as they are.

Two accessor cases show that the results match. With HasDispose false, elementSize today copies m_elementSize to temp and returns it; afterwards ExposeWhileAlive receives m_elementSize and returns that same object. With HasDispose true, the getter today throws ObjectDisposedException; afterwards the helper throws the same type, built with the same string. The only shift is that the backing field is read just before the check instead of just after it, and reading a reference has no side effect.

One oddity I leave alone on purpose. The single-string constructor of ObjectDisposedException takes an object name, so "Object already disposed." ends up in ObjectName and not as the whole message. It would be tempting to tidy that now that there is only one throw, but it would change what a caller catches. With one copy, anyone who wants to change it later has a single line to decide about.

For the lookup I add AddNativeField, which takes the name and returns the IntPtr. It stops there and does not construct the wrapper, because the three inputs have different wrapper types and a generic version would need reflection or a factory delegate to call their constructors. That would hide more than it saves. With the pointer step moved out, each assignment shows the wrapper type, the field name and CreateFromInstance, which is what a reader wants to compare.

Order matters here, since these are native calls on a live container. The calls for criterionPlane, inColorImage and elementSize are made in that sequence, after the output wrapper is assigned and before base.InitializeManagedFields runs, and I keep that sequence. For the name "elementSize", the present line passes the current handle and that string and wraps the returned pointer; the new line passes the same handle and the same string through the helper and wraps the same pointer. The handle is read on every call, as it is now, so I do not store it anywhere.

The wrapping constructor keeps its shape. It still has real work between the check and the point where it counts as complete: setting the unmanaged handle and building the fields. The existing completion flag describes that well, so only the check becomes a call. The comment explaining why the handle has to be set first needs rewording, because the handle now reaches the native side by way of AddNativeField. The requirement itself is the same: SetUnmanagedHandle has to run before any field is looked up.

The constructor that takes only a command is different. Its try block holds nothing but the check, so the local alreadyCalled only records whether that one call threw. Once the check is a single call, a catch that disposes and rethrows says the same thing directly. With classInitialized false, today the Exception is raised, Dispose ( true ) runs in the finally block and the Exception leaves; afterwards the Exception is raised inside CheckClassInitialized, Dispose ( true ) runs in the catch and a bare throw passes the same exception on. With the flag true, neither version disposes anything. I do not carry this form over to the wrapping constructor, where the present structure already works and more than one statement can fail.

Callers should notice nothing beyond stack traces, which gain a frame for the method that now does the throwing. Module1 moves instances of this type between managed variables and a native structure, and it depends on the type name, which does not change. The three new methods are private, so derived classes gain nothing to call and nothing to hide. I still have to check that no other part of this partial class, and no accessible base member, already uses one of their names; a clash is unlikely.

The summary on classInitialized should say where the flag is tested, because a reader looking for the condition will now find it in one method instead of three. The comment about no wrapper being returned after disposal moves with the check into ExposeWhileAlive, where it holds for every getter that uses the method. The note that the m_ fields stay null when only a command is given remains true, so it stays.

A test should read all four accessors on a live engine twice and expect the same instance each time, then dispose the engine and expect ObjectDisposedException from each of the four with ObjectName equal to "Object already disposed.". It should also wrap a native engine and confirm that each input wrapper refers to the native field of its own name, since a swapped name is the likeliest slip in this rewrite. The uninitialised branch is hard to reach, because the static constructor sets the flag before it does anything else, so I would check that path by reading it and not by forcing the flag through reflection.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Only the static constructor sets this to true; the other constructors and
-        /// NativeDerivedClassInit check it first.
+        /// NativeDerivedClassInit check it through CheckClassInitialized.
         /// </summary>
         private static bool classInitialized;
 
@@ -28,13 +28,21 @@
 
         //  Functions
         /// <summary>
+        /// Throws while classInitialized is false. Both instance constructors and
+        /// NativeDerivedClassInit call this, so the condition and its text are kept only here.
+        /// </summary>
+        private static void CheckClassInitialized() {
+            if (!classInitialized)
+                throw new Exception( "Unexpected behavior of static constructors." );
+        }
+
+        /// <summary>
         /// Calls static constructor.
         /// </summary>
         private static void NativeDerivedClassInit() {
             // This passes on the normal path, because the static constructor sets the flag before
             // calling here.
-            if (!classInitialized)
-                throw new Exception( "Unexpected behavior of static constructors." );
+            CheckClassInitialized();
             // Runs from the static constructor only, after SoNetBase's class constructor has been
             // forced to run.
             Module1.aqoo(); // call static constructor
@@ -48,36 +56,39 @@
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoSFInt32  m_elementSize;
 
+        /// <summary>
+        /// Returns the given wrapper unchanged, or throws once this engine has been disposed.
+        /// </summary>
+        /// <param name="wrapper">[in] wrapper held by one of the m_ fields.</param>
+        private T ExposeWhileAlive<T>( T wrapper ) {
+            // All four accessors return through this check, so no wrapper is returned after
+            // disposal.
+            if ( HasDispose )
+                throw new ObjectDisposedException ( "Object already disposed." );
+            return wrapper;
+        }
+
         public IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter inColorImage {
             get {
-                // All four accessors perform this check, so no wrapper is returned after disposal.
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter temp = m_inColorImage; return temp;
+                return ExposeWhileAlive ( m_inColorImage );
             }
         }
 
         public IXLAVIK.Inventor.Fields.SoSFInt32 elementSize {
             get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                IXLAVIK.Inventor.Fields.SoSFInt32 temp = m_elementSize; return temp;
+                return ExposeWhileAlive ( m_elementSize );
             }
         }
 
         public IXLAVIK.Inventor.Fields.SoSFEnum<CriterionPlanes>  criterionPlane {
             get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                IXLAVIK.Inventor.Fields.SoSFEnum<CriterionPlanes>  temp = m_criterionPlane; return temp;
+                return ExposeWhileAlive ( m_criterionPlane );
             }
         }
 
         public SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>  outColorImage {
             get {
-                if ( HasDispose )
-                    throw new ObjectDisposedException ( "Object already disposed." );
-                SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> temp = m_outColorImage; return temp;
+                return ExposeWhileAlive ( m_outColorImage );
             }
         }
 
@@ -93,14 +104,13 @@
             // disposes the instance and the exception propagates.
             bool alreadyCalled = false;
             try {
-                if ( !classInitialized )
-                    throw new Exception ( "Unexpected behavior of static constructors." );
+                CheckClassInitialized ();
                 IntPtr value;
                 // Casting to the native class pointer and back keeps the same address.
                 global::SoDilationSquareColorProcessing2d* ptr = ( global::SoDilationSquareColorProcessing2d* ) obj.ToPointer();
                 value = new IntPtr ( ptr );
-                // This has to come first, because InitializeManagedFields passes UnmanagedHandle
-                // to SoFieldContainer_addField for criterionPlane, inColorImage and elementSize.
+                // This has to come first, because InitializeManagedFields looks up criterionPlane,
+                // inColorImage and elementSize with AddNativeField, which reads UnmanagedHandle.
                 SetUnmanagedHandle ( value, true );
                 CandidateForStrongReference = true;
                 InitializeManagedFields ();
@@ -117,11 +127,21 @@
             // pointer that SoFieldContainer_addField returns for their names on this handle, using
             // CreateFromInstance.
             m_outColorImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter >(this, "outColorImage");
-            m_criterionPlane = new IXLAVIK.Inventor.Fields.SoSFEnum<CriterionPlanes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "criterionPlane")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inColorImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inColorImage")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_elementSize = new IXLAVIK.Inventor.Fields.SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "elementSize")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_criterionPlane = new IXLAVIK.Inventor.Fields.SoSFEnum<CriterionPlanes>(AddNativeField("criterionPlane"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inColorImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(AddNativeField("inColorImage"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_elementSize = new IXLAVIK.Inventor.Fields.SoSFInt32(AddNativeField("elementSize"), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             // The base class's fields are initialized after this class's four wrappers.
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Calls SoFieldContainer_addField for one input of this engine and returns the pointer
+        /// it gives back, ready to be wrapped with CreateFromInstance.
+        /// </summary>
+        /// <param name="name">[in] native name of the field.</param>
+        private unsafe IntPtr AddNativeField( string name ) {
+            // The handle is read on every call, so SetUnmanagedHandle must have run before.
+            return new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), name));
         }
 
         /// <summary>
@@ -133,16 +153,13 @@
             : base ( c ) {
             // This constructor only checks the flag and forwards c to the base. It sets no handle,
             // so the m_ fields stay null unless InitializeManagedFields runs later.
-            bool alreadyCalled = false;
             try {
-                if ( !classInitialized )
-                    throw new Exception ( "Unexpected behavior of static constructors." );
-                alreadyCalled = true;
-            } finally {
-                // The flag is false here only if the check threw; the instance is disposed before
-                // the exception leaves.
-                if ( !alreadyCalled )
-                    this.Dispose ( true );
+                CheckClassInitialized ();
+            } catch {
+                // Only the check can throw here; the instance is disposed before the exception
+                // leaves.
+                this.Dispose ( true );
+                throw;
             }
         }
 
